DPIContainer can only register a type mapping as the default for its interface. When two classes implement the same interface, the second mapping takes the place of the first, so the two cannot live side by side, and nothing returns all implementations of an interface together. Type mappings should be registrable under a name, also in generic form, still as container-held singletons. An instance given by Type should be registrable under a name with the lifetime manager too. Callers need ResolveAll, by Type and generic: every named registration, empty if there are none, logged and null if any fails. Existing calls must behave as they do now.

The gap sits in the type mapping. The present call hands Unity from, to and a new ContainerControlledLifetimeManager, and no name. Unity keys a registration by type and name, so every mapping made here lands in the default slot of from. A second mapping for the same from overwrites the first, and both calls report success because nothing has thrown.

Take an interface IShape with classes Circle and Square. Under the present lines, I map IShape to Circle and then IShape to Square. Both registrations return true, Resolve(typeof(IShape), null) gives a Square, and Circle is no longer reachable through IShape. Resolve(typeof(IShape), "circle") fails inside Unity, is logged, and gives null, since no mapping exists under that name.

With the named form, the same two classes go in as "circle" and "square". Resolve(typeof(IShape), "circle") then gives the Circle, Resolve(typeof(IShape), "square") gives the Square, and ResolveAll(typeof(IShape)) gives a sequence of those same two objects. They are the same objects because each mapping has its own container-controlled lifetime manager, which hands back what it already created, whether Unity is asked for one name or for all of them.

The resolving side already takes a name, so the asymmetry is on the registering side. One could work around it by constructing each object by hand and registering it as a named instance, but that gives up what a type mapping is for: Unity creating the object on first use and supplying its constructor arguments. I prefer to pass the name through to the overload Unity already has for it.

The new mapping method puts the name last, after from and to, which is the order Unity uses itself. The generic forms constrain TTo to TFrom, so a class that does not implement the interface is rejected by the compiler instead of turning into a logged false at run time. They delegate to the Type form, with null standing for the default registration, the same meaning null has when resolving. The existing mapping line stays as it is.

For instances, I add the form that takes a Type, a name and the object together with the lifetime manager, beside the one that takes only a Type and the object. Without it, somebody who works with Type values and wants the explicit lifetime manager cannot give a name in that call. It has three parameters where its neighbour has two, so calls to the neighbour still bind to the neighbour.

Fetching everything at once is the other half, because names are of limited use if the consumer must know each one in advance. Unity's ResolveAll does this, with one rule that can surprise people: it returns named registrations only and leaves out the default one. I keep that rule and state it in a comment. Folding the default in would mean resolving it separately, and an interface without a default would then log a failure on every call for something that is perfectly normal.

Failure needs a decision. Resolve logs a ResolutionFailedException and returns null, and I want ResolveAll to follow the same contract. If Circle can be built and Square cannot, Unity fails the whole request, so the caller gets null and one log entry. An empty sequence would be friendlier to a foreach, but it would look exactly like an interface with nothing registered, and that is a difference a caller should be able to see. So empty means none are named, and null means something broke.

To keep the two paths from drifting apart, I move the try and catch out of Resolve(Type, String) into one private helper that takes the requested type and a lambda, much as the registrations already go through Register. The message text, the log type and the null result stay exactly as they are, and so does the choice to catch only ResolutionFailedException. Any other exception still reaches the caller. The lambda runs inside the try, so nothing about when the container is called shifts.

The result of Unity's ResolveAll is an enumerable, and I do not want to depend on whether a given version builds it eagerly. Copying it into a list inside the lambda makes every object come into being within the guarded call. Otherwise a lazily raised failure could escape in the caller's loop, past the log. The generic form then casts each item into a typed list and passes a null straight through, so it has the same three outcomes as the Type form.

A few edges follow from the lifetime managers. Mapping the same class under two names yields two objects, one per registration, because each gets its own manager; that is what Unity does with separate names and I leave it so. Reusing a name for the same interface still replaces the earlier mapping, just as the default does today. I would not promise an order for ResolveAll either, since that belongs to Unity, and a test should compare contents without regard to order.

Compatibility looks safe on the class itself, as nothing that exists changes its signature. The device factory creates its containers with new DPIContainer(logger) and keeps them as IDPIContainer, and that keeps compiling. It also means that code holding only the interface does not get the new members; it needs the concrete type until the interface declares them. Whether IDPIContainer should grow is probably a separate decision, because any other implementer would have to follow. The two descriptive comments at the top also need to mention the new path, or they would tell only part of the story.

Tests should pin down the IShape example above, including that ResolveAll returns the very objects that Resolve returns by name. They should also cover an interface with only a default mapping, which gives an empty sequence, and one with a broken named mapping, which gives null and exactly one logged exception. A check that resolving an unregistered interface by Type still logs the same text and returns null would guard the moved catch. Last, a disposable class mapped under a name should be disposed together with the container once it has been resolved.

@@ -1,9 +1,11 @@
 /*
- * Every registration method hands a lambda to Register, so all of them share one catch-and-log
- * path. Every Resolve overload ends in Resolve(Type, string). Disposing the wrapper disposes the
+ * Every registration method ends in Register, so all of them share one catch-and-log path. Every
+ * Resolve overload ends in Resolve(Type, string), every ResolveAll overload in ResolveAll(Type),
+ * and those two share the catch-and-log path of ResolveOrLog. Disposing the wrapper disposes the
  * Unity container, which is what releases the held instances.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using uDPI.Log;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// IDPIContainer over a Unity container. Instances are singletons that the container disposes
-    /// with itself. A registration that fails is logged and reported as false; a resolve that
-    /// fails is logged and gives null.
+    /// with itself. Several implementations of one type can be registered side by side under
+    /// different names and resolved together. A registration that fails is logged and reported as
+    /// false; a resolve that fails is logged and gives null.
     /// </summary>
     public class DPIContainer : IDPIContainer
     {
@@ -47,6 +50,11 @@
             return Register(() => _Container.RegisterInstance<TInterface>(instance));
         }
 
+        public bool RegisterInstanceWithLifetimeManager(Type t, String name, Object instance)
+        {
+            return Register(() => _Container.RegisterInstance(t, name, instance, new ContainerControlledLifetimeManager()));
+        }
+
         public bool RegisterInstanceWithLifetimeManager(Type t, Object instance)
         {
             // With this lifetime manager, the container keeps the instance and disposes it when
@@ -71,19 +79,26 @@
             return Register(() => _Container.RegisterType(from, to, new ContainerControlledLifetimeManager()));
         }
 
+        public bool RegisterTypeWithLifetimeManager(Type from, Type to, String name)
+        {
+            // Each name has its own lifetime manager, so the same type registered under two names
+            // gives two instances.
+            return Register(() => _Container.RegisterType(from, to, name, new ContainerControlledLifetimeManager()));
+        }
+
+        public bool RegisterTypeWithLifetimeManager<TFrom, TTo>(String name) where TTo : TFrom
+        {
+            return RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo), name);
+        }
+
+        public bool RegisterTypeWithLifetimeManager<TFrom, TTo>() where TTo : TFrom
+        {
+            return RegisterTypeWithLifetimeManager<TFrom, TTo>(null);
+        }
+
         public Object Resolve(Type t, String name)
         {
-            try
-            {
-                return _Container.Resolve(t, name);
-            }
-            catch (ResolutionFailedException e)
-            {
-                // Only ResolutionFailedException is caught here; any other exception reaches the
-                // caller.
-                _Log.Exception(string.Format("DPIContainer::Resolve: Failed to resolve {0}", t), e, LogType.Application);
-                return null;
-            }
+            return ResolveOrLog(t, () => _Container.Resolve(t, name));
         }
 
         public Object Resolve(Type t)
@@ -102,6 +117,29 @@
         public T Resolve<T>()
         {
             return Resolve<T>(null);
+        }
+
+        public IEnumerable<Object> ResolveAll(Type t)
+        {
+            // Unity returns the named registrations only, never the default, unnamed one. The list
+            // makes sure that every instance is built inside ResolveOrLog.
+            return ResolveOrLog(t, () => new List<Object>(_Container.ResolveAll(t)));
+        }
+
+        public IEnumerable<T> ResolveAll<T>()
+        {
+            IEnumerable<Object> instances = ResolveAll(typeof(T));
+            if (instances == null)
+            {
+                return null;
+            }
+
+            List<T> result = new List<T>();
+            foreach (Object instance in instances)
+            {
+                result.Add((T)instance);
+            }
+            return result;
         }
 
         public void Dispose()
@@ -132,5 +170,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a resolve of t. When Unity cannot build what is asked for, the failure is logged
+        /// and the result is null.
+        /// </summary>
+        private TResult ResolveOrLog<TResult>(Type t, Func<TResult> resolution) where TResult : class
+        {
+            try
+            {
+                return resolution();
+            }
+            catch (ResolutionFailedException e)
+            {
+                // Only ResolutionFailedException is caught here; any other exception reaches the
+                // caller.
+                _Log.Exception(string.Format("DPIContainer::Resolve: Failed to resolve {0}", t), e, LogType.Application);
+                return null;
+            }
+        }
     }
 }
